The surface chloride calculation has two numeric problems. Elapsed days come from integer division, so any time step that does not land on a whole day is cut short. The count of barrier reapplications is squeezed into a 16-bit integer, so short reapplication periods over long runs, or long waits before exposure, throw an overflow instead of giving a value. The barrier pass-through fraction and the exposure start are also buried inside the method and cannot be checked on their own. Rework the calculation to keep fractional days, never overflow on the reapplication count, and expose these intermediate quantities as public calculations with unchanged formulas.

Today calcsurfaceconcentration does everything in one block. It picks the exposure start as the later of AgeFirstExposure and the warranty converted to days. It then works out days since exposure, counts completed reapplication cycles and derives a time-averaged barrier effectiveness from a three-way branch. Finally it feeds that into the saturating Cs = Csmax * x / (1 + x) curve. The comments around that block already admit the two weak spots: the day count is integer arithmetic until earliestexposure is subtracted, and Convert.ToInt16 throws above 32767.

The integer division is the one that bites in normal use. The model is driven with PointsPerYear and timestepsforCalculation, and the test drives it with 12 and 30, so one year is 360 steps. At timestep 1, (1 * 365) / 360 is 1 in integers, so exposure is one day instead of about 1.0139 days. At timestep 359, 131035 / 360 truncates to 363 instead of about 363.986. The error never exceeds a day and resets whenever the product divides evenly. Still, it puts a sawtooth into the surface concentration that has nothing to do with the physics, and it gets worse in relative terms early in the exposure, where Cs rises fastest.

The Int16 conversion is a plain failure rather than a small error. Take a reapplication period of 0.001 years, which is 0.365 days. After 100 years, numerictime is 36500 days and Truncate(36500 / 0.365) is 100000, which does not fit. A quieter case is worse: the conversion also runs before exposure starts, when numerictime is negative. With a long warranty and a reapplication period of one day, a numerictime of -36500 gives -36500 cycles, and the method throws even though the result would have been zero anyway.

The third weakness is structural. The effectiveness is the interesting number here, the fraction of exposure that gets past a degrading, reapplied barrier. Right now the only way to see it is to back it out of Cs. It also gets computed, divided by a zero or negative numerictime, for every step before exposure starts, and is then thrown away. That is why the comment on the Cs = 0 branch has to say "whatever value effectiveness took".

My plan is to split the body into three public calculations on the same class: the exposure start, the days since exposure at a step, and the barrier effectiveness for a given exposure time and the two periods in days. calcsurfaceconcentration keeps its signature and just composes them. Every existing caller passes the same five arguments and keeps compiling. The Cs formula itself does not change; only its 365 is spelled through a private DaysPerYear constant, which is also used for the warranty, reapplication and degradation conversions, so all the year-to-day conversions read the same.

I considered the smaller fix of casting inside the existing line and swapping Int16 for int. That would leave the effectiveness untestable and keep the pointless work before exposure. int also still has a ceiling. Holding the cycle count as a double from System.Math.Truncate has no practical ceiling, and since it is then multiplied by the periods in double arithmetic anyway, nothing is lost. Separate methods also let a test pin the effectiveness curve directly against hand-computed ramp areas instead of inverting the saturating Cs curve.

The exposure-days calculation works in double: (double)timestep * DaysPerYear / stepsperyear - earliestexposure. Multiplying in double also removes the int overflow of timestep * 365 for very long runs. One behaviour I want to keep is the failure when numtimestepsperyear * numanimationtimesteps is zero. Today that is an integer DivideByZeroException. In double it would quietly become infinity or NaN and flow into Cs. So the new method checks for a zero product and throws System.DivideByZeroException explicitly, and callers see the same exception type as before.

The effectiveness method keeps the three branches and their formulas exactly, with the nested else flattened into an else-if. The first branch covers a barrier renewed before it fully degrades, where every cycle stays on the ramp. The second covers completed cycles that reached full exposure while the current one is still ramping. The third covers a current cycle that has passed the end of the ramp. The cap at 1 moves with the formulas. The new part is an early return of 0 when the exposure time is zero or negative, so the division by numerictime never happens before exposure. Returning 0 there also makes sense as a value: nothing has passed the barrier before exposure begins.

I walked through the degenerate inputs to make sure the split keeps them. With reapplication zero, the cycle count is 0 and intermediate equals the exposure time. With degradation also zero, intermediate < 0 is false for positive exposure, and the third branch gives (0 + exposure - 0) / exposure = 1, as today. With reapplication positive and degradation zero, the first branch's reapplication <= degradation fails and the third branch again yields 1. With reapplication zero and degradation positive, the second branch gives 0.5 * t / degradation until the ramp ends and (t - 0.5 * degradation) / t after. That is the one-shot barrier, unchanged.

The exposure start method returns the same value the if/else does now. It uses the same strict greater-than between AgeFirstExposure and the warranty in days, so a tie still picks the warranty. The warranty, reapplication and degradation products now multiply by a double 365 instead of an int 365. For any value those fields can realistically hold, the result is identical, and it can no longer overflow if a period is stored as an integer.

As for what callers will notice: Cs changes only where the integer division used to truncate. With 12 points per year and 30 steps per point, timestep 1 and no delay before exposure, the exposure time goes from 1.0 to about 1.0139 days. With Csmax, B and an effectiveness of 1, x moves from B / 365 to B * 1.0139 / 365. Steps that already landed on whole days, such as every timestep when both step counts are 1, give exactly the same Cs as before. The Int16 overflow cases now return a number instead of throwing.

The comparisons in the test suite check the value from calcsurfaceconcentration against what the diffusion and loading code stored for the same step. Those stored values come from this same method, so both sides move together. The loading comparisons run with one step per year, where nothing changes at all. Still, the surrounding model code should be checked to confirm it never compares against a hard-coded day count.

Tests I would want pin four things. First, the effectiveness helper against ramp areas computed by hand in each of the three branches, including the cap. Second, the exposure-days helper for a fractional step such as timestep 1 with 12 and 30. Third, a zero product of step counts throwing DivideByZeroException. Fourth, a very short reapplication period over a long run returning a finite Cs rather than an OverflowException. A pre-exposure step with a long warranty should return zero without throwing.

The comments need mending along the way. The note about integer arithmetic and the one about Convert.ToInt16 describe behaviour that no longer exists, so they go. The Cs = 0 comment loses its "whatever value effectiveness took" clause. The parameter docs on calcsurfaceconcentration get filled in, including the fact that initialCl is not used by this calculation, which is true today and stays true.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CalcNodalValues
     {
+        /// <summary>
+        /// number of days in a year, used when converting periods given in years into days
+        /// </summary>
+        private const double DaysPerYear = 365;
+
         /// <summary>
         /// calculates the D value at time equals 28 days since the material was cast
         /// </summary>
@@ -92,57 +97,125 @@
         /// <summary>
         /// Calculates the nodal surface chloride concentration based off of the parameters related to exposure
         /// </summary>
+        /// <param name="timestep">index of the time step being evaluated</param>
+        /// <param name="numtimestepsperyear">number of points per year</param>
+        /// <param name="numanimationtimesteps">steps per point; one step lasts 365 days divided by the product of this and numtimestepsperyear</param>
+        /// <param name="initialCl">not used by this calculation</param>
+        /// <param name="exposed">exposure class and barrier description</param>
+        /// <returns>surface chloride concentration; zero before exposure starts</returns>
+        public double calcsurfaceconcentration(int timestep, int numtimestepsperyear, int numanimationtimesteps, double initialCl, chloride exposed)
+        {
+            double Csmax = 0, numerictime = 0;
+            double reapplication = exposed.barrier.ReapplicationPeriod * DaysPerYear;
+            double degradation = exposed.barrier.DegredationPeriod * DaysPerYear;
+            double Cs = 0;
+            double earliestexposure = 0;
+            double effectiveness = 0;
+
+            earliestexposure = calcearliestexposure(exposed);
+
+            // Days since exposure started, keeping fractional days.
+            numerictime = calcexposuredays(timestep, numtimestepsperyear, numanimationtimesteps, earliestexposure);
+
+            // Time-averaged fraction of exposure that gets through the barrier; zero before exposure starts.
+            effectiveness = calcbarriereffectiveness(numerictime, reapplication, degradation);
+
+            // No surface chloride before exposure starts.
+            if (numerictime <= 0)
+            {
+                Cs = 0;
+            }
+            else
+            {
+                Csmax = exposed.ClClass.Csmax;
+                // Saturating build-up Cs = Csmax * x / (1 + x) with x = B * years * effectiveness;
+                // for example x = 1 gives half of Csmax.
+                Cs = Csmax * (exposed.ClClass.B * numerictime / DaysPerYear * effectiveness) / (1 + exposed.ClClass.B * numerictime / DaysPerYear * effectiveness);
+            }
+
+            return Cs;
+        }
+
+        /// <summary>
+        /// Calculates the age, in days, at which chloride exposure starts: the later of the age at first exposure
+        /// and the end of the barrier warranty, which is given in years and converted to days
+        /// </summary>
+        /// <param name="exposed"></param>
+        /// <returns></returns>
+        public double calcearliestexposure(chloride exposed)
+        {
+            double warranty = exposed.barrier.WarrantyPeriod * DaysPerYear;
+
+            if (exposed.AgeFirstExposure > warranty)
+            {
+                return exposed.AgeFirstExposure;
+            }
+
+            return warranty;
+        }
+
+        /// <summary>
+        /// Calculates the number of days since chloride exposure started at a given time step. One step lasts
+        /// 365 days divided by the number of steps per year, and fractional days are kept.
+        /// </summary>
         /// <param name="timestep"></param>
         /// <param name="numtimestepsperyear"></param>
         /// <param name="numanimationtimesteps"></param>
-        /// <param name="initialCl"></param>
-        /// <param name="exposed"></param>
-        /// <returns></returns>
-        public double calcsurfaceconcentration(int timestep, int numtimestepsperyear, int numanimationtimesteps, double initialCl, chloride exposed)
-        {
-            double Csmax = 0, numerictime = 0;
-            double reapplication = exposed.barrier.ReapplicationPeriod * 365;
-            double degradation = exposed.barrier.DegredationPeriod * 365;
-            double Cs = 0;
-            double earliestexposure = 0;
-            int numberofreapplications = 0;
+        /// <param name="earliestexposure">age in days at which exposure starts</param>
+        /// <returns>days since exposure started; zero or negative before exposure starts</returns>
+        public double calcexposuredays(int timestep, int numtimestepsperyear, int numanimationtimesteps, double earliestexposure)
+        {
+            int stepsperyear = numtimestepsperyear * numanimationtimesteps;
+
+            // Zero steps per year is an invalid set-up; report it as a division by zero rather than
+            // returning an infinite time.
+            if (stepsperyear == 0)
+            {
+                throw new System.DivideByZeroException();
+            }
+
+            return (double)timestep * DaysPerYear / stepsperyear - earliestexposure;
+        }
+
+        /// <summary>
+        /// Calculates the time-averaged fraction of chloride exposure that gets through the barrier after a given
+        /// number of days of exposure. Each application ramps linearly to full exposure over the degradation period
+        /// and is renewed every reapplication period; a reapplication period of zero is treated as never renewed.
+        /// </summary>
+        /// <param name="exposuredays">days since exposure started</param>
+        /// <param name="reapplicationdays">reapplication period in days</param>
+        /// <param name="degradationdays">degradation period in days</param>
+        /// <returns>fraction between 0 and 1; zero when exposure has not started</returns>
+        public double calcbarriereffectiveness(double exposuredays, double reapplicationdays, double degradationdays)
+        {
+            double numberofreapplications = 0;
+            double intermediate = 0;
             double effectiveness = 0;
 
-            // Chloride exposure starts at whichever is later, the age at first exposure or the end
-            // of the barrier warranty, which is given in years and converted to days.
-            if (exposed.AgeFirstExposure > exposed.barrier.WarrantyPeriod * 365)
-            {
-                earliestexposure = exposed.AgeFirstExposure;
+            if (exposuredays <= 0)
+            {
+                return 0;
+            }
+
+            // Completed reapplication cycles, kept as a double so long runs with short periods cannot overflow.
+            numberofreapplications = reapplicationdays > 0 ? System.Math.Truncate(exposuredays / reapplicationdays) : 0;
+            // Days into the current cycle.
+            intermediate = exposuredays - numberofreapplications * reapplicationdays;
+
+            if (reapplicationdays > 0 && reapplicationdays <= degradationdays)
+            {
+                // The barrier is renewed before it has fully degraded, so every cycle stays on the ramp.
+                effectiveness = (0.5 * (reapplicationdays * reapplicationdays) / degradationdays * numberofreapplications + (0.5) * (intermediate * intermediate) / degradationdays) / exposuredays;
+            }
+            else if (intermediate < degradationdays)
+            {
+                // Completed cycles reach full exposure; the current cycle is still on the ramp.
+                effectiveness = ((0.5 * degradationdays + (reapplicationdays - degradationdays)) * numberofreapplications + (0.5) * (intermediate * intermediate) / degradationdays) / exposuredays;
             }
             else
             {
-                earliestexposure = exposed.barrier.WarrantyPeriod * 365;
-            }
-
-            // Days since exposure started; this is integer arithmetic until earliestexposure is
-            // subtracted, so fractional days are truncated.
-            numerictime = (timestep * 365) / (numtimestepsperyear * numanimationtimesteps) - (earliestexposure);
-
-            // Completed reapplication cycles; Convert.ToInt16 throws OverflowException above
-            // 32767.
-            numberofreapplications = reapplication > 0 ? System.Convert.ToInt16(System.Math.Truncate((numerictime) / (reapplication))) : 0;
-            double intermediate = numerictime - (numberofreapplications) * (reapplication);
-            // effectiveness is the time-averaged fraction of exposure that gets through the
-            // barrier; each cycle ramps linearly over the degradation period.
-            if (reapplication > 0 && reapplication <= degradation)
-            {
-                effectiveness = (0.5 * (reapplication * reapplication) / degradation * numberofreapplications + (0.5) * (intermediate * intermediate) / degradation) / numerictime;
-            }
-            else
-            {
-                if (intermediate < degradation)
-                {
-                    effectiveness = ((0.5 * degradation + (reapplication - degradation)) * numberofreapplications + (0.5) * (intermediate * intermediate) / degradation) / numerictime;
-                }
-                else
-                {
-                    effectiveness = ((reapplication - 0.5 * degradation) * numberofreapplications + (intermediate - 0.5 * (degradation))) / numerictime;
-                }
+                // The current cycle has also passed the end of the ramp.
+                effectiveness = ((reapplicationdays - 0.5 * degradationdays) * numberofreapplications + (intermediate - 0.5 * (degradationdays))) / exposuredays;
             }
 
             // Capped at 1 so the barrier can never raise exposure above the unprotected level.
@@ -151,20 +224,7 @@
                 effectiveness = 1;
             }
 
-            // No surface chloride before exposure starts, whatever value effectiveness took.
-            if (numerictime <= 0)
-            {
-                Cs = 0;
-            }
-            else
-            {
-                Csmax = exposed.ClClass.Csmax;
-                // Saturating build-up Cs = Csmax * x / (1 + x) with x = B * years * effectiveness;
-                // for example x = 1 gives half of Csmax.
-                Cs = Csmax * (exposed.ClClass.B * numerictime / (365) * effectiveness) / (1 + exposed.ClClass.B * numerictime / (365) * effectiveness);
-            }
-
-            return Cs;
+            return effectiveness;
         }
     }
 }
